A C1Hyperlink can only wrap a RenderObject, a ParagraphObject or an anchor name while it is being constructed. To point an existing hyperlink somewhere else, a caller has to build the right link target by hand, and State still holds the value that belonged to the old target.

Let an existing hyperlink be re-pointed through LinkTo, which accepts everything the single-argument constructors accept, each optionally with new status text. Re-pointing should return State to Normal, keep UserData, keep StatusText unless new text is given, and never affect a copy that shares the old target. Existing constructors and setters must behave as they do now.

The knowledge of how to turn something into a link target sits in the constructors. The RenderObject and ParagraphObject overloads each wrap their argument in a C1LinkTargetDocumentLocation, and the anchor overload wraps its string in a C1LinkTargetAnchor. Once the object exists, the only member that replaces its target alone is the LinkTarget setter, which takes a finished C1LinkTarget. A caller holding a RenderObject therefore has to know which wrapper class to create, although the constructors exist to hide exactly that choice.

The second half of the problem is State. The LinkTarget setter assigns _linkTarget and nothing else, so whatever state the hyperlink reached with its old target carries over to the new one. The state describes how the link to a particular place stands, so after a change of place the old value is stale. A caller can assign State separately, but nothing on the LinkTarget property says that this is needed, and it is easy to forget.

One way to fix the state would be to reset it inside the LinkTarget setter. I reject that, because it changes what existing assignments do. Code that sets State first and LinkTarget afterwards would silently lose its state, and so might any code that fills in a hyperlink property by property. The setter stays a plain assignment, and I say in its comment that State is left alone, so that the difference from the new operation is documented where a reader looks for it.

Instead I give the class a family of LinkTo methods. The overload taking a C1LinkTarget is the core: it stores the target and sets _state to DefaultState. The overloads for RenderObject, ParagraphObject and an anchor name build the same wrapper that the matching constructor builds today and pass it to the core. The rule about the state is thus written once, and the argument types match those a caller already knows from construction.

The three wrapping constructors then call LinkTo themselves, so the choice of wrapper for each kind of argument lives in one place. This is safe during construction: LinkTo is not virtual, so no derived class can intercept it, and a new hyperlink starts as Normal anyway, so setting DefaultState again changes nothing. The constructor that takes a ready C1LinkTarget only stores it and has no wrapper to choose, so I leave it as it is. ParagraphObjectCollection builds its item hyperlinks through that constructor and gets the same result as before.

Status text needs a decision. It often describes the destination, so one could argue for clearing it on every re-point. However, it may equally be wording that the application wants to keep, and dropping it without being asked would lose data. So LinkTo with only a target keeps StatusText, and a second overload for each kind replaces the text together with the target. In that overload the text is stored as given, and a null replaces the old text too. UserData is kept in every case, because it belongs to the caller and not to the destination.

Copies are the case that most needs care. CopyFrom assigns _linkTarget by reference, and its comment warns that changing the shared target through AnchorNameInt on one hyperlink also changes it for the other. RenderObject clones its m_Hyperlink when it is copied, so shared targets really do arise in the program. An implementation of re-pointing that altered the current anchor in place would move both links at once. LinkTo always replaces the reference held by one hyperlink, so the other keeps the old target object, and I extend the CopyFrom comment to say so.

Take a hyperlink created with the anchor name "intro" whose State has since been set to some value other than Normal. Today a caller moves it to "summary" by assigning a new C1LinkTargetAnchor("summary") to LinkTarget, and State still has the earlier value afterwards. With the new method, LinkTo("summary") creates that same kind of target and State reads Normal. If the caller still uses the LinkTarget setter, the result is the same as today, including the retained state.

For the shared case, take a source hyperlink for "intro" and a second one filled by CopyFrom, so both hold the same C1LinkTargetAnchor object. Calling LinkTo("summary", "Go to the summary") on the second gives it a new target, the new status text and the Normal state. The source still holds the "intro" target, along with its own text and state. Changing the anchor through AnchorNameInt would have moved both of them.

The order of work inside the methods matters a little. The wrapper is constructed as an argument, before the core method assigns any field. If a wrapper constructor rejects its input, for example a null, the exception leaves the hyperlink with its old target, text and state. I have not checked whether those constructors do reject null, so I add no rule of my own. The constructors of C1Hyperlink pass the same value to the same wrapper as now, so whatever happens there today keeps happening.

Passing the same target again also resets the state. I considered comparing references and keeping the state when they match, but the wrapping overloads create a new object on each call, so they could never match and would behave differently from the C1LinkTarget overload. A uniform reset is easier to predict. An untyped null literal passed to LinkTo is ambiguous between the overloads, just as it already is for the single-argument constructors, and a cast settles it. I add no constructor overloads, because a two-argument one could make an existing call with a null target ambiguous.

The private fields carry the serialization attributes, so I want no new field here: an additional one could find its way into saved documents. LinkTo needs none, since it only writes to _linkTarget, _state and _statusText. The constant DefaultState gets a real use from this, and its comment should mention that LinkTo relies on it, so that someone who changes the default knows that re-pointing follows along. The header comment needs a sentence on LinkTo as well.

Tests should pin down each argument kind: a RenderObject and a ParagraphObject give a C1LinkTargetDocumentLocation, a string gives a C1LinkTargetAnchor, and a C1LinkTarget is stored as the same reference. They should check that State returns to Normal, that UserData survives, and that StatusText changes only in the two-argument form. One test should re-point a copy and confirm that the source still holds its old target object. Another should assign LinkTarget directly and confirm that State does not move, because that is the behaviour existing callers may depend on.

@@ -2,6 +2,8 @@
  * Describes a hyperlink as a link target plus status text, user data and a state that starts as
  * Normal. The constructor overloads choose the target kind: a RenderObject or ParagraphObject is
  * wrapped in a C1LinkTargetDocumentLocation, and a plain string becomes a C1LinkTargetAnchor.
+ * The LinkTo overloads accept the same kinds for a hyperlink that already exists. They replace the
+ * target, set the state back to Normal and keep the user data.
  * Clone creates an empty hyperlink and then calls CopyFrom. CopyFrom assigns the four fields
  * directly, so a copy shares the same link target and user data objects as its source.
  */
@@ -16,7 +18,7 @@
 		#region * fields
 		/// <summary>
 		/// Keep this constant, the field initializer and the DefaultValue attribute on _state in
-		/// agreement; all three name Normal.
+		/// agreement; all three name Normal. LinkTo puts a hyperlink back into this state.
 		/// </summary>
 		internal const C1HyperlinkStateEnum DefaultState = C1HyperlinkStateEnum.Normal;
 		[System.Xml.Serialization.XmlAttribute("StatusText")]
@@ -41,10 +43,10 @@
 		public C1Hyperlink() {
 		}
 		public C1Hyperlink(RenderObject parent) {
-			_linkTarget = new C1LinkTargetDocumentLocation(parent);
+			LinkTo(parent);
 		}
 		public C1Hyperlink(ParagraphObject item) {
-			_linkTarget = new C1LinkTargetDocumentLocation(item);
+			LinkTo(item);
 		}
 		public C1Hyperlink(	C1LinkTarget linkTarget) {
 			_linkTarget = linkTarget;
@@ -60,16 +62,72 @@
 		}
 		// simplified anchor link
 		public C1Hyperlink(	string anchorName) {
-			_linkTarget	= new C1LinkTargetAnchor(anchorName);
+			LinkTo(anchorName);
 		}
 		
 		#endregion ** constructors
 
 		#region ** public
 		/// <summary>
+		/// Points this hyperlink at linkTarget and sets the state back to DefaultState, because the
+		/// previous state belonged to the previous target. This also happens when the same target
+		/// is passed again. StatusText and UserData are kept.
+		/// </summary>
+		public void	LinkTo(C1LinkTarget linkTarget) {
+			_linkTarget	= linkTarget;
+			_state = DefaultState;
+		}
+		/// <summary>
+		/// Points this hyperlink at linkTarget and replaces the status text as well. A null
+		/// statusText also replaces the previous text. UserData is kept.
+		/// </summary>
+		public void	LinkTo(C1LinkTarget linkTarget, string statusText) {
+			LinkTo(linkTarget);
+			_statusText = statusText;
+		}
+		/// <summary>
+		/// Points this hyperlink at the location of a render object. The target is created before
+		/// any field changes, so a failure there leaves the hyperlink as it was.
+		/// </summary>
+		public void	LinkTo(RenderObject parent) {
+			LinkTo(new C1LinkTargetDocumentLocation(parent));
+		}
+		/// <summary>
+		/// Points this hyperlink at the location of a render object and replaces the status text.
+		/// </summary>
+		public void	LinkTo(RenderObject parent, string statusText) {
+			LinkTo(new C1LinkTargetDocumentLocation(parent), statusText);
+		}
+		/// <summary>
+		/// Points this hyperlink at the location of a paragraph object.
+		/// </summary>
+		public void	LinkTo(ParagraphObject item) {
+			LinkTo(new C1LinkTargetDocumentLocation(item));
+		}
+		/// <summary>
+		/// Points this hyperlink at the location of a paragraph object and replaces the status text.
+		/// </summary>
+		public void	LinkTo(ParagraphObject item, string statusText) {
+			LinkTo(new C1LinkTargetDocumentLocation(item), statusText);
+		}
+		/// <summary>
+		/// Points this hyperlink at an anchor. A new target is created, the current one is not
+		/// renamed, because a copy of this hyperlink may share it.
+		/// </summary>
+		public void	LinkTo(string anchorName) {
+			LinkTo(new C1LinkTargetAnchor(anchorName));
+		}
+		/// <summary>
+		/// Points this hyperlink at an anchor and replaces the status text.
+		/// </summary>
+		public void	LinkTo(string anchorName, string statusText) {
+			LinkTo(new C1LinkTargetAnchor(anchorName), statusText);
+		}
+		/// <summary>
 		/// from must not be null, because reading from._statusText on null throws
 		/// NullReferenceException. Reference fields are copied as references, so changing the
 		/// shared target through AnchorNameInt on one hyperlink also changes it for the other.
+		/// LinkTo replaces the target of one hyperlink only, so the other keeps the old one.
 		/// </summary>
 		public void	CopyFrom(C1Hyperlink from) {
 			_statusText	= from._statusText;
@@ -98,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// The location linked to.
+		/// The location linked to. The setter leaves State as it is; use LinkTo to point the
+		/// hyperlink somewhere else and start again from DefaultState.
 		/// </summary>
 		public	C1LinkTarget LinkTarget	{
 			set	{ _linkTarget =	value; }
@@ -113,7 +172,8 @@
 			get	{ return _userData;	}
 		}
 		/// <summary>
-		/// The status of a hyperlink.
+		/// The status of a hyperlink with regard to its current target. LinkTo sets it back to
+		/// DefaultState; assigning LinkTarget does not.
 		/// </summary>
 		public	C1HyperlinkStateEnum State {
 			set	{ _state = value; }
